When SelectedDate is bound with UpdateSourceTrigger=PropertyChanged, the source follows the date picker only while digits, Backspace or Delete are pressed, and only once the mask is full. Pasting a complete date, undoing, redoing or dropping text leaves the source on the old date, and emptying the field by any means does not reach it either. Any allowed change to the text should update the source promptly, including clearing it when the source accepts no date. Half-typed dates must still wait, a required date must not be cleared early, and other bindings should behave as they do now.

The key handler is the only one of these text handlers that does anything after permission is granted. When EditOnBindingExpression says yes to a key press, it looks up the SelectedDate binding, and if the trigger is PropertyChanged it queues a call to TryToSynchronizeDatePicker. The command handler for Cut, Paste, Undo and Redo and the drop handler ask the same question, but they only act on a refusal. When the answer is yes they simply end, and the text changes without anybody moving it into SelectedDate.

That is the first half of the problem. A binding declared as PropertyChanged promises that the source keeps up with the control, and the picker keeps that promise for typing but not for the other routes that alter the same text. The user sees the pasted date in the box while anything bound to the same source still shows the old one, until some later event triggers a synchronization.

The second half sits in the condition inside the queued delegate. It goes ahead only when the display string of MaskProvider contains no underscore, which is a sound way to hold back a half-typed date. An emptied field is all underscores, though, so it is treated just like a half-typed one. Deleting the whole date with the keyboard therefore never reaches the source on the spot, and adding a bare call to the Cut branch would achieve almost nothing, because a cut nearly always leaves unfilled positions behind.

Take a picker with a month/day/year mask, a PropertyChanged binding to a nullable date, and 06/15/2024 selected. The user selects everything and pastes 07/20/2024. Under the present lines the command handler gets true from EditOnBindingExpression, skips the refusal branch and returns, so SelectedDate stays at 15 June. With the new lines the same path queues a check; the display string is 07/20/2024, it has no underscore, and TryToSynchronizeDatePicker runs, so SelectedDate becomes 20 July.

Now the same picker with the whole text selected and Delete pressed. The display string becomes __/__/____. Today the delegate runs, finds an underscore and stops, leaving 15 June in the source behind an empty box. Afterwards the underscore test fails in the same way, but a second question follows: is the text the bare mask, and may the date be cleared? Both hold here, so the synchronization runs and the date is emptied. A text such as 07/2_/____ fails both questions and waits, just as it does now.

I want one routine for queueing rather than a copy of the delegate in each handler. The binding lookup, the trigger test and the dispatcher priority are exactly the details that would drift apart if three handlers each carried them. The key handler then shrinks to a single call, and the command and drop handlers gain an else branch with the same call. The permission check stays in each handler, because a refusal still has to mark that particular event as handled.

The deferral has to stay for the new callers, and for the same reason as for keys. Both are preview handlers, so they run before the text box has pasted or accepted the drop; reading the mask at that moment would give the old text. Queuing at Background priority lets the current event finish first. It also means I do not need a second registration on the non-preview events, which would have to be matched on detach as well.

I consider listening to text changes on the text box instead, since that would catch every route at once. The trouble is that it would also fire when the picker itself rewrites its text after a selection, and then the code would have to separate user changes from its own. The handlers already mark the exact moments when a user action is let through, so hanging the synchronization there is smaller and safer.

Clearing needs more care than completing. If the source cannot hold an empty date, pushing null as soon as the last digit disappears would only produce a binding error while the user is probably about to type a replacement. So the new condition asks SourcePropertyIsNullable first and leaves a required date alone; the existing checks when the value is finally committed remain the place where a missing date is reported. When that method has no answer and returns null, I treat the source as accepting an empty date. If there is no selected date, there is nothing to clear, and the check stops before it looks at the source.

To recognise an emptied field I rely on IsTextDifferentFromEmptyProvider, which already compares the picker's Text with the string of an empty mask and also counts a null or empty Text as nothing typed. Searching the display string for digits would be a second definition of emptiness, and it could disagree with the one the synchronization itself probably uses. I keep the underscore test ahead of it, so every text that passes today still passes for the same reason, whatever the second test would say.

The program registers this behavior with a single new instance, so that one object probably serves every picker. For that reason I keep no pending state in a field: the queued delegate captures its own datePicker, and two pickers changed in quick succession each get their own check. The parameterless construction stays as it is, so the registration needs no attention.

Bindings with another trigger, and pickers whose SelectedDate has no plain Binding, return before anything is queued, for the new callers as well as the old one. A drop that changes no text may still lead to a check, and with a complete mask that means a synchronization of a date that is already there. Key presses that overwrite a digit with itself do the same today, so I accept that rather than comparing the text before and after. A complete but impossible date that is pasted now goes through TryToSynchronizeDatePicker at once, so it should get the same treatment as one typed by hand.

One thing still has to be checked in the running control: that the text box updates its MaskProvider on paste, undo and drop as it does for typing. It probably does, since the mask would otherwise be out of step with the text, but the whole condition leans on it. I would also watch where the caret lands when a date is cleared while focus stays in the box, because the picker may rewrite its text at that point.

Tests should pin down the outcomes with a PropertyChanged binding after the dispatcher has drained to Background: a pasted complete date reaches the source, a pasted fragment does not, and an undo that restores a full date is followed. Emptying the field should give null on a nullable source and leave a required one untouched. The same paste with a LostFocus binding must leave the source alone, and when EditOnBindingExpression refuses, the event must be handled and nothing queued.

@@ -4,7 +4,9 @@
  * reaches the binding source. OnAttach hooks keyboard, spin button, drop, command, focus and
  * calendar mouse events. Each handler marks its event handled, which blocks the change, whenever
  * EditOnBindingExpression returns false. Updates pass through TryToSynchronizeDatePicker, which
- * parses the text box, sets SelectedDate and reports format errors. BeforeUpdateSource then checks
+ * parses the text box, sets SelectedDate and reports format errors. With a PropertyChanged binding
+ * this happens after every allowed key press, cut, paste, undo, redo or drop, as soon as the mask
+ * is complete, or is empty and the source accepts no date. BeforeUpdateSource then checks
  * nullability, the SQL date range and the spin button range. A single _isSynchronizing flag shared
  * by all handlers keeps synchronization from re-entering itself.
  */
@@ -160,30 +162,7 @@
                     }
                     else
                     {
-                        // GetBinding returns null when SelectedDate has no plain Binding, such as
-                        // a MultiBinding; then nothing is synchronized per key press.
-                        var binding = BindingOperations.GetBinding(datePicker, DatePicker.SelectedDateProperty);
-                        if (binding != null && binding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged)
-                        {
-                            // Queued at Background priority so the text box has applied the key
-                            // before the mask is read.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Action(delegate()
-                            {
-                                if (datePicker.TextBox != null && datePicker.TextBox.MaskProvider != null)
-                                {
-                                    // An underscore in the display string is taken as an unfilled
-                                    // mask position, so synchronization waits until every position
-                                    // is typed.
-                                    if (!datePicker.TextBox.MaskProvider.ToDisplayString().Contains("_"))
-                                    {
-                                        TryToSynchronizeDatePicker(datePicker);
-                                    }
-                                }
-                            }
-                            ),
-                            DispatcherPriority.Background);
-                        }
+                        QueueSynchronizationAfterEdit(datePicker);
                     }
                 }
                 else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -242,7 +221,8 @@
         /// <summary>
         /// Only Cut, Paste, Undo and Redo are checked, since they alter the text; Copy and other
         /// commands pass. The edit check runs on the text box's TemplatedParent rather than the
-        /// sender.
+        /// sender. An allowed command is followed by a queued synchronization, like an allowed key
+        /// press.
         /// </summary>
         private void ExtendedDatePicker_PreviewCommandExecuted(object sender, RoutedEventArgs e)
         {
@@ -260,6 +240,10 @@
                     {
                         e.Handled = true;
                     }
+                    else
+                    {
+                        QueueSynchronizationAfterEdit((ExtendedDatePicker)sender);
+                    }
                 }
             }
         }
@@ -271,6 +255,10 @@
             if (!EditOnBindingExpression(datePicker))
             {
                 e.Handled = true;
+            }
+            else
+            {
+                QueueSynchronizationAfterEdit(datePicker);
             }
         } 
         #endregion
@@ -556,6 +544,69 @@
             var emptyMask = datePicker.DateMaskProvider.Clone() as System.ComponentModel.MaskedTextProvider;
             emptyMask.Set(string.Empty);
             return !String.IsNullOrEmpty(datePicker.Text) && datePicker.Text != emptyMask.ToString();
+        }
+
+        /// <summary>
+        /// Called by the handlers that let a text edit through, before the text box has applied it.
+        /// Only a SelectedDate binding that updates on PropertyChanged is synchronized per edit.
+        /// </summary>
+        private void QueueSynchronizationAfterEdit(ExtendedDatePicker datePicker)
+        {
+            // GetBinding returns null when SelectedDate has no plain Binding, such as
+            // a MultiBinding; then nothing is synchronized per edit.
+            var binding = BindingOperations.GetBinding(datePicker, DatePicker.SelectedDateProperty);
+            if (binding == null || binding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+            {
+                return;
+            }
+
+            // Queued at Background priority so the text box has applied the key, command or drop
+            // before the mask is read.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(delegate()
+                {
+                    if (IsEditReadyToSynchronize(datePicker))
+                    {
+                        TryToSynchronizeDatePicker(datePicker);
+                    }
+                }),
+                DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// A complete mask is always ready. An emptied one is ready only if the date may be
+        /// cleared. Anything in between is a date still being typed and has to wait.
+        /// </summary>
+        private bool IsEditReadyToSynchronize(ExtendedDatePicker datePicker)
+        {
+            if (datePicker.TextBox == null || datePicker.TextBox.MaskProvider == null)
+            {
+                return false;
+            }
+            // An underscore in the display string is taken as an unfilled mask position.
+            if (!datePicker.TextBox.MaskProvider.ToDisplayString().Contains("_"))
+            {
+                return true;
+            }
+            return !IsTextDifferentFromEmptyProvider(datePicker) && CanClearSelectedDate(datePicker);
+        }
+
+        /// <summary>
+        /// False when there is no date to clear or when the source is known to require one; the
+        /// missing date is then reported by BeforeUpdateSource and not while the user is typing.
+        /// </summary>
+        private bool CanClearSelectedDate(ExtendedDatePicker datePicker)
+        {
+            if (!datePicker.SelectedDate.HasValue)
+            {
+                return false;
+            }
+            BindingExpression[] bindingExpressions = GetInternalBindingExpressions(datePicker);
+            if (bindingExpressions == null || bindingExpressions.Length == 0)
+            {
+                return false;
+            }
+            return SourcePropertyIsNullable(bindingExpressions) ?? true;
         }
 
         /// <summary>
